When the network name lookup behind IsPathLocal fails, the Win32Exception it throws does not carry the reason for the failure. Its error code and message come from some unrelated earlier call, or even claim that the operation succeeded, so a broken or unavailable network drive cannot be diagnosed. The exception should report the code the lookup actually returned, with the matching system message. Where the failure comes from the network provider itself, the message should also give the provider's name, its own error code and its description. The exception type and the results of successful lookups must stay as they are.

IsPathLocal calls WNetGetUniversalNameW and keeps what it returns in result. It compares that value with known codes, and for anything unexpected it throws a Win32Exception built with no arguments. That constructor does not know about result. It asks the runtime for the last recorded Win32 error on the thread, and that is where the report goes wrong, because the value already in hand is the real cause.

The WNet functions give their status as the return value and do not promise to leave it in the thread's last error. The import makes this worse: its DllImport attribute names the library, the entry point and the character set but does not set SetLastError, so the runtime never records anything after this call. Whatever the parameterless constructor finds was put there by a different imported call, or is simply zero.

Take a drive letter such as Z: that is remembered but currently disconnected, with the path Z:\docs. The lookup can return 1201, the code for a connection that is unavailable but remembered. That is neither 2250 nor 234, so the check against ERROR_MORE_DATA throws. If nothing was recorded on the thread before, NativeErrorCode is 0 and the text says that the operation completed successfully. If an earlier file call left a 2 behind, the exception talks about a missing file instead.

With result passed along, the same path gives an exception whose NativeErrorCode is 1201 and whose message is the system text for 1201, whatever ran earlier on the thread. The second throw, after the buffer is allocated, has the same fault and needs the same cure. If the connection drops between the two calls, the code from the second call is the one to report, and it is again sitting in result.

Setting SetLastError on the import looks like the smaller repair, but it rests on the wrong contract. It would capture whatever GetLastError says after the call, and for a function that reports through its return value this may or may not agree with the status. The return value is already checked against named constants right above each throw, so using it keeps the decision and the report on the same number.

One code needs more than that. When the lookup returns 1208, ERROR_EXTENDED_ERROR, the number only says that a network provider had a problem of its own. The system text for it is equally vague. The details are kept per thread and are fetched through WNetGetLastErrorW, which lives in the same mpr.dll. Without that step, a provider failure would carry a correct code and still leave the reader with nothing to act on.

So I want one private helper, CreateLookupException, that turns a lookup code into an exception, and both throws use it. For every code other than 1208 it returns a Win32Exception made from that code. For 1208 it asks for the provider's error number, description and name and puts all three into the message. Returning the exception and leaving the throw keyword in IsPathLocal keeps the control flow readable there, and the compiler still sees that those branches end.

For the provider case I keep NativeErrorCode at 1208 and do not replace it with the provider's number. A provider's code only makes sense together with the provider's name, and it could collide with a system code that means something else. Say the provider is called Example Network and reports 59 with the text "Connection lost." Today the exception shows a stale code; afterwards it shows 1208 and the message "Network provider 'Example Network' reported error 59: Connection lost."

The detail query can itself fail. In that case the helper falls back to the plain exception for 1208, since the original failure matters more than the failure to explain it. A provider may also leave its description blank, or end it with a line break. I trim the text, and if nothing remains I use the system message for 1208, so the sentence never stops after the colon. Both buffers hold 256 characters, and longer text is truncated by the function, which is acceptable in a message.

Timing matters for the extended information, because another WNet call on the same thread could overwrite it. In both places the helper runs right after the comparison on result, with no network call in between. The finally block that frees lpBuffer only runs once the exception object has been built and thrown, so the cleanup cannot disturb the details, and the buffer is still released on the failing path.

One odd case remains: a first call that returns 0 although it was given no room. It is not 234, so it still throws, now with code 0 taken from the call itself. I do not expect the function to behave that way, and treating it as a success would mean reading a buffer that was never allocated. A second call that returns 234, because the name grew in between, also still throws, but now says honestly that more data is available.

For callers the shape stays the same. DocumentsDiagnostics creates a NativeMethods, calls IsPathLocal and then reads UncPathName, and none of that changes for a path that resolves or turns out to be local. The exception type is still Win32Exception, so any catch for it probably keeps working. Only code that depends on the old misleading number or text would notice, and such a dependency could hardly have been reliable. I also document the exception on the method, since its code now means something.

A test should pin down that the reported code belongs to the lookup. Passing a malformed path, for which the function probably returns 1200, should give that code in NativeErrorCode even when a different imported call has just failed on the same thread. A plain local path should still return true. The provider case is hard to provoke without a misbehaving network, so there I would check the helper by reading: code 1208 kept, details in the message, plain fallback when the query fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NORRIRA.Diagnostics
 {
@@ -17,6 +18,15 @@
         private const int ERROR_MORE_DATA = 234;
         private const int NOERROR = 0;
         private const int ERROR_NOT_CONNECTED = 2250;
+        /// <summary>
+        /// The network provider failed with an error of its own, which has to be fetched
+        /// with WNetGetLastErrorW.
+        /// </summary>
+        private const int ERROR_EXTENDED_ERROR = 1208;
+        /// <summary>
+        /// Size in characters of the buffers for the provider name and its error description.
+        /// </summary>
+        private const int PROVIDER_TEXT_LENGTH = 256;
 
         /// <summary>
         /// This structure represents a REMOTE_NAME_INFO structure.
@@ -39,6 +49,17 @@
         private string uncPathName;
         #region Import Functions
 
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastErrorW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        static extern int WNetGetLastErrorW(
+            [MarshalAs(UnmanagedType.U4)] out int lpError,
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpErrorBuf,
+            [MarshalAs(UnmanagedType.U4)] int nErrorBufSize,
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpNameBuf,
+            [MarshalAs(UnmanagedType.U4)] int nNameBufSize);
+
+        // The WNet functions return their error code; they do not report it through the
+        // last Win32 error of the thread.
         [DllImport("mpr.dll", EntryPoint = "WNetGetUniversalNameW", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U4)]
         static extern int WNetGetUniversalNameW(
@@ -74,6 +95,9 @@
         /// </summary>
         /// <param name="path">A path we check for locality.</param>
         /// <returns>true if the path is local; otherwise false.</returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// The lookup failed. NativeErrorCode holds the code that the lookup returned.
+        /// </exception>
         // ------------------------------------------------------------------
         public bool IsPathLocal(string path)
         {
@@ -101,7 +125,7 @@
                 // Any other result is thrown rather than returned as false.
                 if (result != ERROR_MORE_DATA)
                 {
-                    throw new System.ComponentModel.Win32Exception();
+                    throw CreateLookupException(result);
                 }
 
                 lpBuffer = Marshal.AllocCoTaskMem(bufferSize);
@@ -112,7 +136,7 @@
 
                 if (result != NOERROR)
                 {
-                    throw new System.ComponentModel.Win32Exception();
+                    throw CreateLookupException(result);
                 }
 
                 // Only the pointers are copied; their strings lie inside lpBuffer, so they must be
@@ -131,5 +155,58 @@
                 Marshal.FreeCoTaskMem(lpBuffer);
             }
         }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// This method creates the exception for a failed name lookup. It must be
+        /// called right after the failing call, on the same thread, because the
+        /// next WNet call may overwrite the details of the network provider.
+        /// </summary>
+        /// <param name="errorCode">The code returned by the lookup.</param>
+        /// <returns>The exception to throw.</returns>
+        // ------------------------------------------------------------------
+        private static System.ComponentModel.Win32Exception CreateLookupException(int errorCode)
+        {
+            System.ComponentModel.Win32Exception plainException =
+                new System.ComponentModel.Win32Exception(errorCode);
+
+            if (errorCode != ERROR_EXTENDED_ERROR)
+            {
+                return plainException;
+            }
+
+            int providerError;
+            StringBuilder description = new StringBuilder(PROVIDER_TEXT_LENGTH);
+            StringBuilder providerName = new StringBuilder(PROVIDER_TEXT_LENGTH);
+
+            int result = WNetGetLastErrorW(
+                out providerError,
+                description,
+                PROVIDER_TEXT_LENGTH,
+                providerName,
+                PROVIDER_TEXT_LENGTH);
+
+            // Without the details the lookup code is still the best information.
+            if (result != NOERROR)
+            {
+                return plainException;
+            }
+
+            string detail = description.ToString().Trim();
+            if (detail.Length == 0)
+            {
+                detail = plainException.Message;
+            }
+
+            // The provider code goes into the message only, since it has no meaning
+            // without the name of the provider.
+            return new System.ComponentModel.Win32Exception(
+                errorCode,
+                string.Format(
+                    "Network provider '{0}' reported error {1}: {2}",
+                    providerName,
+                    providerError,
+                    detail));
+        }
     }
 }
